With the auto option on, every line of a conversation waits for a delay worked out from the first line alone, so a long line after a short opener vanishes before it can be read. The delay also ignores voices, so a voiced line can move on while its speaker is still talking.

Auto mode should pace each line by its own length and never move on before the line's voice has finished, plus a short pause. Script writers also need to set the delay of a single line with `[AutoDelay]:seconds`. Clicking through must work as before.

The auto option is meant to let a player sit back and read, and the present pacing defeats that. StartTalking calls Next() once, takes the length of buffer at that moment, and turns it into autoDelayTime before the while loop begins. Nothing inside the loop touches autoDelayTime again, so the whole conversation runs at the pace of its opening line. The comment above the calculation says as much.

With the default values the effect is easy to work out. Suppose the first line has 10 characters and the second has 80. Today the delay is 1 + 9 × 0.1 = 1.9 seconds, and the 80-character line gets the same 1.9 seconds once it is typed out. Measured by its own length it should get 1 + 9 × 0.8 = 8.2 seconds. The error runs the other way too: a conversation that opens with 100 or more characters leaves every later "Yes." standing for 10 seconds.

The second gap is the voice. The [PlayVoice] directive hands a clip to NGUITools.PlaySound and forgets it, and the auto branch only compares waitTime with autoDelayTime. Take a 20-character line with a 6-second clip, and assume the typing takes one second. The delay is 2.8 seconds, so the line leaves at about 3.8 seconds with the speaker in mid-sentence, and if the next line has a voice as well the two probably talk over each other.

The first part of the cure is to work the delay out inside the loop, once for each line. I keep the formula and its three tuning fields exactly as they are and move them into a small method, TakeAutoDelay, so the loop reads as one assignment per line. A conversation of a single unvoiced line therefore gets the same delay as now, and the numbers in the old comment remain right for the line they describe.

For the voice I need to know when it ends. One candidate is to ask the AudioSource that PlaySound returns whether it is still playing. I avoid that, because that source is probably shared with other interface sounds, and a button click could then hold a dialog open. Counting down from the clip's own length depends only on the clip, so voiceRemaining is set to clip.length plus a short tail and reduced each frame.

The countdown has to use unscaled time, since the game is frozen while people talk. The auto branch already adds up RealTime.deltaTime for that reason, and I use the same clock. TickVoice runs right after the per-frame yield in both the typing loop and the waiting loop, so a frame is counted once in whichever loop it falls. It also runs whether or not auto is on, so a player who switches auto on halfway through a line does not wait for a voice that has already ended.

In the waiting loop the two conditions run side by side: the line moves on when waitTime has reached the delay and voiceRemaining is at or below zero. I prefer that to adding the clip length to the delay, which would make the player wait for the voice and then for the reading time again. In the example above, the line now leaves at about 6.3 seconds, being the 6-second clip and the default tail of 0.3, rather than at 3.8.

Several voices may be in the air at once, either because a script places two [PlayVoice] entries before one line or because the player clicks on while somebody is speaking. PlayVoice therefore keeps the larger of the time already remaining and the new clip's time. After a click, an older voice that is still running holds the next automatic step too, which seems right to me because it can still be heard. It never holds a click.

Some voices make no sound. The clip may not have loaded, and PlaySound probably returns null when the sound volume is turned right down. In either case PlayVoice leaves the countdown alone, so auto mode falls back to the text delay and does not sit through a silence as long as the clip. I should check that return value against the NGUI version in the project.

Length and voice still cannot express a dramatic beat, and a script writer has no way to ask for one. The lines already support bracketed directives that are carried out and then passed over, so [AutoDelay]:4 fits the existing form. Today such an entry matches no case and is simply skipped through return Next(), which means that a script using it also stays harmless for a build that does not know it. I rule out a third field on the spoken line, because lines are told apart by how many fields they have.

The directive applies to the next line shown and to that line only. TakeAutoDelay hands the stored value over and clears it, so the following line goes back to its own length. If two directives come before one line, the later one wins. A value of 0 means the line moves on as soon as it is typed out. The voice still has its say in every case: [AutoDelay]:1 on a line with a 6-second clip does not cut the clip.

The number is read with the invariant culture, as the volume is, so 2.5 means the same under every locale. For a missing, negative or unreadable value I do not want an exception, because it would end the coroutine while timeScale is 0 and leave the player in a frozen game. Such a value produces a warning and the line uses its ordinary delay. I leave the volume parsing of [PlayVoice] as strict as it is, since that is a separate question.

Callers pass a file, a key and a callback to CreateDialog, and none of that changes. What they can notice is when the callback comes in auto mode: later or earlier than before, depending on the lengths of the lines and their voices. With auto off, only clicks move a conversation on, just as now. The new tail is a public field with an initial value, so an existing prefab should pick up 0.3 seconds without being touched.

A test should pin the pacing with the defaults: lines of 10 and 80 characters wait 1.9 and 8.2 seconds after typing. It should also check that a 20-character line with a 6-second clip stays until about 6.3 seconds from the start of the voice, that a click still leaves it at once, and that [AutoDelay]:4 affects exactly one line. A last case gives the directive the value "abc" and expects the ordinary delay and a warning.

@@ -4,7 +4,8 @@
  * lines, and the StartTalking coroutine types out each line with the typewriter effect. Game time
  * is frozen while talking and restored in FinishDialog, which also destroys the panel, broadcasts
  * DialogFinished and runs the caller's callback once. A click finishes the typing and the next
- * click moves on; with the auto option on, a line also advances after a delay.
+ * click moves on; with the auto option on, a line also advances by itself, after a delay that fits
+ * its own length (or the one the script asks for) and not before its voice has played out.
  */
 using Coma.Data;
 using Coma.Utility;
@@ -22,6 +23,8 @@
 		public float autoDelayMin = 1f;
 		public float autoDelayMax = 10f;
 		public int autoDelayMaxChars = 100;
+		// Seconds the auto option still waits after a voice has ended before it moves on.
+		public float autoVoiceTail = 0.3f;
 		public UIButton skipButton;
 
 		private Dictionary<string, Texture> illusts = new Dictionary<string, Texture>();
@@ -38,6 +41,13 @@
 		private string buffer;
 		private System.Action callback;
 		private bool clicked;
+
+		// Unscaled seconds until the voices started so far have played out, tail included; zero or
+		// less when nobody is speaking.
+		private float voiceRemaining;
+		// Delay set by an [AutoDelay] directive for the next line shown; null when the delay
+		// follows from the length of the line.
+		private float? scriptedDelay;
 		
 		private Coroutine talkingCoroutine;
 
@@ -196,18 +206,20 @@
 
 			float waitTime = 0;
 
+			// Cleared before the first Next, which may already carry out directives that set them.
+			voiceRemaining = 0f;
+			scriptedDelay = null;
+
 			index = -1;
 			Next();
 
-			// The auto delay grows linearly with length, capped at autoDelayMaxChars: with the
-			// defaults, 50 characters give 1 + 9 × 0.5 = 5.5 s and 100 or more give 10 s. It is
-			// computed once, from the first line.
-			float charCounts = Math.Min(buffer.Length, autoDelayMaxChars);
-			float autoDelayTime = autoDelayMin + (autoDelayMax - autoDelayMin) * (charCounts / autoDelayMaxChars);
-
 			while (true)
 			{
 				waitTime = 0;
+
+				// Taken anew for every line, so a short opener does not rush the long lines after
+				// it.
+				float autoDelayTime = TakeAutoDelay();
 				bool finished = false;
 
 				textLabel.text = buffer;
@@ -226,6 +238,7 @@
 						typewriterEffect.Finish();
 					}
 					yield return 0;
+					TickVoice();
 				}
 
 				while (true)
@@ -240,10 +253,14 @@
 					if (SaveData.option.auto)
 					{
 						waitTime += RealTime.deltaTime;
-						if (waitTime >= autoDelayTime) break;
+
+						// The reading delay and the voice run side by side; the line stays until
+						// both are over.
+						if (waitTime >= autoDelayTime && voiceRemaining <= 0f) break;
 					}
 
 					yield return 0;
+					TickVoice();
 				}
 
 				// Next returns false past the last line, which ends the loop and closes the
@@ -255,6 +272,74 @@
 			yield return 0;
 		}
 
+		/// <summary>
+		/// Seconds the current line stays under the auto option once it is typed out. A delay left
+		/// by an [AutoDelay] directive is used up here, so it counts for one line only. Otherwise
+		/// the delay grows linearly with the length of the line, capped at autoDelayMaxChars: with
+		/// the defaults, 50 characters give 1 + 9 × 0.5 = 5.5 s and 100 or more give 10 s.
+		/// </summary>
+		private float TakeAutoDelay()
+		{
+			if (scriptedDelay.HasValue)
+			{
+				float seconds = scriptedDelay.Value;
+				scriptedDelay = null;
+				return seconds;
+			}
+
+			float charCounts = Math.Min(buffer.Length, autoDelayMaxChars);
+			return autoDelayMin + (autoDelayMax - autoDelayMin) * (charCounts / autoDelayMaxChars);
+		}
+
+		/// <summary>
+		/// Keeps the value of an [AutoDelay] directive for the next line. A value that is missing,
+		/// negative or not a number is reported and dropped, because an exception here would end
+		/// the coroutine and leave the game frozen.
+		/// </summary>
+		private void SetScriptedDelay(string value)
+		{
+			float seconds;
+			bool parsed = float.TryParse(
+				value,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out seconds);
+
+			// Written as a negated comparison so that NaN is turned away as well.
+			if (!parsed || !(seconds >= 0f))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Dialog: invalid [AutoDelay] value '{0}'", value));
+				scriptedDelay = null;
+				return;
+			}
+
+			scriptedDelay = seconds;
+		}
+
+		/// <summary>
+		/// Plays a voice of the section and notes how long it will be heard. Voices can overlap, so
+		/// the one that ends last decides.
+		/// </summary>
+		private void PlayVoice(string id, float volume)
+		{
+			AudioClip clip = voices[id];
+			AudioSource source = NGUITools.PlaySound(clip, volume);
+
+			// Nothing is heard without a clip or a source, so there is nothing to wait for.
+			if (clip == null || source == null) { return; }
+
+			voiceRemaining = Math.Max(voiceRemaining, clip.length + autoVoiceTail);
+		}
+
+		/// <summary>
+		/// Counts the voice time down by one frame. It is called after each per-frame yield, with
+		/// the auto option on or off, so switching the option on mid-line finds the right value.
+		/// </summary>
+		private void TickVoice()
+		{
+			if (voiceRemaining > 0f) { voiceRemaining -= RealTime.deltaTime; }
+		}
+
 		void OnClick()
 		{
 			clicked = true;
@@ -264,7 +349,9 @@
 		/// Splits the line on colons: a bracketed first field is a directive that is carried out
 		/// and then skipped by recursing; two fields are a speaker id and a localization key, with
 		/// name and portrait looked up by speaker; one field is a key shown with no speaker or
-		/// portrait. For example, [PlayVoice]:a,0.8 plays voice a at volume 0.8 and moves on.
+		/// portrait. For example, [PlayVoice]:a,0.8 plays voice a at volume 0.8 and moves on, and
+		/// [AutoDelay]:2.5 makes the auto option wait 2.5 seconds on the next line, whatever its
+		/// length; a voice that takes longer is still heard to its end.
 		/// </summary>
 		private bool Next()
 		{
@@ -284,7 +371,10 @@
 						var subplam = param[1].Split(',');
 						// Volume is parsed with the invariant culture so a dot decimal reads the
 						// same under any locale.
-						NGUITools.PlaySound(voices[subplam[0]], float.Parse(subplam[1], System.Globalization.CultureInfo.InvariantCulture));
+						PlayVoice(subplam[0], float.Parse(subplam[1], System.Globalization.CultureInfo.InvariantCulture));
+						break;
+					case "[AutoDelay]":
+						SetScriptedDelay(param.Length > 1 ? param[1] : null);
 						break;
 				}
 
